The radio configuration base offers asynchronous Begin/End pairs only for reading and writing a configuration. Listing the supported radio modes and creating a configuration for a mode can only be called synchronously. On a total station these calls may be just as slow as reading the configuration, so a caller that keeps its own thread free has to wrap them by hand.

Every driver built on this base should offer BeginListSupportedRadioModes/EndListSupportedRadioModes and BeginCreateRadioConfiguration/EndCreateRadioConfiguration. They should follow the same pattern as the existing pairs, with and without a state object. The list of modes returned at the end should not change if the driver's list changes afterwards.

The base class today turns two of the four abstract operations into asynchronous pairs. BeginGetRadioConfiguration passes the GetRadioConfiguration method group to AsyncHelper.BeginMethod together with the callback and the state. EndGetRadioConfiguration calls AsyncHelper.EndMethod<IRadioConfigurationTS>. The set pair does the same with the argument-taking overload. ListSupportedRadioModes and CreateRadioConfiguration get no such treatment. The header comment says the base builds "the asynchronous Begin/End pairs on top of those methods", which reads as if every operation were covered, but only get and set are. That gap is what I want to close.

For listing, I could pass the ListSupportedRadioModes method group straight to BeginMethod, just as the get pair does. The IsSupported comment already warns that the derived list is enumerated afresh on every call. If a derived class returns a lazy sequence, the background work would then return only the enumerator-producing object, and the real enumeration would run on the caller's thread whenever it walks the result. That defeats the point. It would also mean the caller sees whatever the list yields at that later moment. So I route the async work through a small private method that calls ListSupportedRadioModes and copies the result with ToList. The method's declared return type is IEnumerable<RadioMode>, so the generic argument inferred by BeginMethod matches the EndMethod<IEnumerable<RadioMode>> call in the End method. Returning List<RadioMode> as the static type could make that match depend on how AsyncHelper stores results, and I don't want to rely on that.

For creating, the synchronous method takes a RadioMode and returns a value. The only result-returning form of BeginMethod this file uses takes a parameterless method, so I capture the mode in a lambda, () => CreateRadioConfiguration(mode). That lambda has IRadioConfigurationTS as its return type, so inference lands on the same type parameter as the get pair, and EndCreateRadioConfiguration can use EndMethod<IRadioConfigurationTS> exactly as EndGetRadioConfiguration does. I considered relying on a two-argument function overload of BeginMethod. The file only shows the action-with-argument overload, so I stay with what is known to exist.

Each new Begin method gets a short overload without state that forwards null, matching the existing pairs. All new members are public virtual, like the existing async members, so a driver with a native asynchronous path can override them. They are probably not part of ISsiRadioConfigurationTS, so callers reach them through the base type. I document them with a summary rather than inheritdoc, since nothing is inherited. The private snapshot method sits at the end of the class, after InterfaceType.

Nothing existing changes. IsSupported still enumerates on every call. The get and set pairs are untouched. The test RadioDriver overrides only the four abstract methods, so it compiles as before and inherits the new pairs for free. Exceptions thrown by the synchronous methods probably surface from the End call, as they already do for get and set, because the new pairs go through the same AsyncHelper path.

An example with the test driver: today, a caller wanting the modes asynchronously must call ListSupportedRadioModes itself on some worker. With the change, EndListSupportedRadioModes(BeginListSupportedRadioModes(null)) returns a list with the same elements as Modes, in the same order. That list stays the same even if Modes is later replaced. Similarly, for a supported mode m, EndCreateRadioConfiguration(BeginCreateRadioConfiguration(m, null)) yields what the driver's CreateRadioConfiguration yields, namely a RadioConfiguration built with m, 1, 16, 0, 255, 1 and 0.

Edge cases: a driver returning an empty sequence gets an empty list back, not null. A driver returning null from ListSupportedRadioModes would make ToList throw ArgumentNullException inside the async work, and that is probably rethrown by EndMethod. IsSupported would already fail for such a driver, so this is not a new failure mode. CreateRadioConfiguration receives the mode exactly as given. I add no IsSupported check there, because the synchronous method has none either and the async pair should behave the same.

Tests should pin down that both new pairs return the same values as their synchronous counterparts. They should check that the callback fires and that the state object comes back on the IAsyncResult when the three-argument overloads are used. They should check that the listed modes are a snapshot, by changing the driver's Modes after End and seeing the returned collection unchanged. The header comment also needs to say that all four operations now have asynchronous pairs.

@@ -1,9 +1,9 @@
 /*
  * Supplies the shared part of a total-station radio configuration interface. Derived classes
  * implement listing modes and creating, reading and writing a configuration. This base builds the
- * mode check and the asynchronous Begin/End pairs on top of those methods. Each Begin method hands
- * the matching synchronous method to AsyncHelper, and the End method collects the outcome from the
- * returned IAsyncResult.
+ * mode check and asynchronous Begin/End pairs for all four of those operations. Each Begin method
+ * hands the matching synchronous call to AsyncHelper, and the End method collects the outcome from
+ * the returned IAsyncResult. The asynchronous mode listing returns a copy taken during the work.
  */
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.RadioConfigurationTS
 {
@@ -36,6 +36,26 @@
             // Enumerates the derived class's list on every call, so the answer follows whatever
             // that list currently yields.
             return ListSupportedRadioModes().Contains(mode);
+        }
+
+        /// <summary>Begins listing the supported radio modes asynchronously.</summary>
+        public virtual IAsyncResult BeginListSupportedRadioModes(AsyncCallback asyncCallback, object state)
+        {
+            // The list is copied inside the asynchronous work, so a lazily produced list is
+            // enumerated there and EndListSupportedRadioModes returns a fixed snapshot.
+            return AsyncHelper.BeginMethod(ListSupportedRadioModesSnapshot, asyncCallback, state);
+        }
+
+        /// <summary>Begins listing the supported radio modes asynchronously.</summary>
+        public virtual IAsyncResult BeginListSupportedRadioModes(AsyncCallback asyncCallback)
+        {
+            return BeginListSupportedRadioModes(asyncCallback, null);
+        }
+
+        /// <summary>Ends listing the supported radio modes and returns them.</summary>
+        public virtual IEnumerable<RadioMode> EndListSupportedRadioModes(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IEnumerable<RadioMode>>(asyncResult);
         }
 
         /// <inheritdoc />
@@ -81,11 +101,38 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>Begins creating a radio configuration for the given mode asynchronously.</summary>
+        public virtual IAsyncResult BeginCreateRadioConfiguration(RadioMode mode, AsyncCallback asyncCallback, object state)
+        {
+            // The mode is captured so that it reaches CreateRadioConfiguration unchanged.
+            return AsyncHelper.BeginMethod(() => CreateRadioConfiguration(mode), asyncCallback, state);
+        }
+
+        /// <summary>Begins creating a radio configuration for the given mode asynchronously.</summary>
+        public virtual IAsyncResult BeginCreateRadioConfiguration(RadioMode mode, AsyncCallback asyncCallback)
+        {
+            return BeginCreateRadioConfiguration(mode, asyncCallback, null);
+        }
+
+        /// <summary>Ends creating a radio configuration and returns it.</summary>
+        public virtual IRadioConfigurationTS EndCreateRadioConfiguration(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<IRadioConfigurationTS>(asyncResult);
+        }
+
         /// <inheritdoc />
         public InterfaceType InterfaceType
         {
             // The reported interface type is fixed here, so derived classes cannot change it.
             get { return InterfaceTypeTotalStation.RadioConfigurationTS; }
         }
+
+        /// <summary>
+        /// Enumerates the derived class's list once and returns a copy of it.
+        /// </summary>
+        private IEnumerable<RadioMode> ListSupportedRadioModesSnapshot()
+        {
+            return ListSupportedRadioModes().ToList();
+        }
     }
 }
